When the web view fails to load a page, the manager only logs the error and remembers it privately. The page stays broken, queued JavaScript may never be delivered, and the rest of the UI cannot tell. A load that never reports back leaves things just as stuck.

Retry such a page up to three times, after 1, 2 and 4 seconds, counting 30 seconds without a result as a failure. Hold queued messages while the page is broken. Once retries run out, tell interested code, let it request another attempt, and tell it when a page loads again. Showing the view, navigating internally or regaining a lost connection should also start over.

The weak point is what happens after the view reports a failed load. OnLoadComplete logs the text, stores it in errorMessage and returns. That field is private, and LoadURL's only interest in it is setting it to null. So the one fact the rest of the program would need, that the page is not there, ends in a log line.

The consequences reach further than a missing page, because Update releases a queued message only when WebView.Loaded() is true. If the view answers false after a failed load, which is probably the case on most platforms, the queue holds every later script with nothing to end the wait. If it answers true for an error page, the scripts go to a page that cannot understand them. Neither is good, and both come from the manager not knowing the state of its own page.

So the first thing I want is an explicit load state for the page passed to LoadURL: idle, loading, waiting to retry, loaded or failed. Everything else follows from it. A failure report means something different in each of these states, and errorMessage alone cannot tell them apart.

A failure acts only while the state is loading. If the page has already loaded, a later failure report probably concerns something the page itself navigated to, and reloading the start page would throw away the user's position. In that case I keep today's behaviour of logging and recording the text. A second failure report while a retry is already scheduled is handled the same way, so duplicate reports cannot use up the retries.

Take LoadURL("index.html") where the view reports failure at Time.time 10. Today the error is logged and stored, and nothing else happens. With the new behaviour the state becomes waiting to retry and the next attempt is due at 11. If each attempt fails at once, the following ones come at 13 and 17, since the delay is firstRetryDelay times two to the number of retries already made. When the one at 17 fails, loadRetries equals maxLoadRetries, the state becomes failed, and listeners receive the address and the error.

The second example is a load that starts at 10 and never reports anything. At present that is indistinguishable from a slow load, forever. With a 30 second limit, Update looks at it at 40. If WebView.Loaded() is true by then, the load counts as complete, because that is the same answer the message queue trusts. Otherwise it counts as a failed attempt and enters the same retry schedule. The check for true matters, because a platform that skips the success report must not have a healthy page reloaded.

I considered a coroutine for the waiting, in the manner of LoadURLDelayed. A coroutine dies when its object is deactivated, and the state would then say a retry is coming that never comes. It would also need a handle to cancel whenever another page is requested. A due time compared in Update avoids both: a new LoadURL simply overwrites the state. I use Time.time because it follows the same scaled clock as WaitForSeconds, and its per-frame step is capped, so returning from a long app pause does not instantly expire a load in progress. A time scale of zero would halt the retries, which I accept.

Retries must not go through LoadURL itself. LoadURL sets lastGotoJavascriptMessage to the address, so calling it again would overwrite any window.goto remembered since, and SendLastGotoMessage would replay the wrong thing. It also registers the "fake" scheme each time. I therefore keep both of those in LoadURL and move only setting the address, disabling auto-show and loading into the repeated part. The state is set to loading before WebView.Load() is called, since a view may report its outcome during that call. Clearing the old error moves ahead of the load for the same reason.

While the page is waiting to retry or has failed, Update holds the queue even if the view claims to be loaded. Messages keep their order and go out once an attempt is running and the view says it is loaded. I do not hold them in the plain loading state, because a platform that never reports success would then be silent for 30 seconds where it works today. Whether Loaded() turns false immediately when a reload starts still has to be checked per platform. The first load already relies on the same answer.

After the last retry something has to start a new round. Doing it from EvaluatingJavaScript is tempting, but the polling script probably passes through there often, and it would turn the limit into endless reloading. I use clear signs of interest instead: Show when it really shows the view, LoadURLViaInternalNavigation, whose goto is useless without a working page, and a public method for a "try again" button. That method does nothing unless the state is failed, so calling it on a healthy page is harmless.

Lost connectivity deserves its own rule, because four quick attempts in a tunnel prove nothing. If the address begins with "http" and Application.internetReachability says NotReachable when the retries run out, the manager remembers that and starts a new round as soon as the network is reachable. Files bundled with the app are excluded, since a connection does not help them. If the new round fails while online, the flag is false and the manager stays in the failed state, so this cannot loop by itself.

Listeners get two notifications, one when a round is exhausted and one when a page loads after such a failure. The second exists so that a notice put up for the first can be removed, and it is raised even if the page that finally loads is a different one. Both are plain delegate fields like OnViewLoaded, called only if someone has subscribed. The state and error are readable too, for a dialog that opens after the event. In Programming mode LoadURLViaInternalNavigation puts up a loading background, so whoever owns that screen probably wants to subscribe.

Some limits remain. The view's report carries no address, so a late outcome from a page just left can be taken for the new one. A late failure costs one retry, while a late success would mark the new page loaded too early. If some view reports success for its own error page, the scheduled retry would be cancelled, and that needs checking on devices. When the view closes, the state goes back to idle, so Update no longer touches a null WebView for a retry and stray reports are ignored.

Existing callers are unaffected in form: TopBar still calls LoadURL with the initial address, and a load that succeeds the first time takes the same steps towards the view as now. Tests with a fake IWebView should pin the delays of 1, 2 and 4 seconds, exactly one failure notice after four failed attempts, the 30 second limit with Loaded() both true and false, and the queue being held and then delivered in order. They should also confirm that a goto issued during the retries is still the one replayed afterwards.

@@ -3,7 +3,9 @@
  * insets for a 1024×768 layout, creates the view through WebViewFactory, hooks its events and
  * builds the WebViewMessageHandler. JavaScript from this class is never sent directly:
  * EvaluatingJavaScript queues it, and Update hands at most one message per frame to a coroutine,
- * only while the view reports it is loaded. Results returned from JavaScript are dispatched by
+ * only while the view reports it is loaded and the requested page is not known to be broken. A
+ * page load that fails or never finishes is retried after growing delays; listeners are told when
+ * the retries run out and when a page loads again. Results returned from JavaScript are dispatched by
  * prefix to save project data, to export a JPEG or a PDF to storage, or to be logged. Incoming
  * messages go to the handler, and language changes are forwarded to the page.
  */
@@ -27,8 +29,26 @@
 {
     public enum WebViewSize { Half, ThreeQuater, Full }
 
+    /// <summary>
+    /// Progress of the page last requested through LoadURL. Idle means that no page has been
+    /// requested yet or that the view was closed.
+    /// </summary>
+    public enum PageLoadState { Idle, Loading, WaitingToRetry, Loaded, Failed }
+
     [SerializeField]
     private string localUrl = "index.html";
+
+    // How often a page is loaded again automatically after its first attempt has failed.
+    [SerializeField]
+    private int maxLoadRetries = 3;
+
+    // Seconds before the first retry; every further retry waits twice as long as the one before.
+    [SerializeField]
+    private float firstRetryDelay = 1f;
+
+    // Seconds an attempt may take without any result before it counts as failed.
+    [SerializeField]
+    private float loadTimeout = 30f;
 
     public WebViewSize CurrentWebViewSize = WebViewSize.Full;
     public WebViewInsets NormalizedResolutionInsets
@@ -122,6 +142,18 @@
     public delegate void ViewLoadedDelegate(string viewId);
     public ViewLoadedDelegate OnViewLoaded;
 
+    /// <summary>
+    /// Raised when a page could not be loaded and its retries have run out.
+    /// </summary>
+    public delegate void LoadFailedDelegate(string url, string error);
+    public LoadFailedDelegate OnLoadFailed;
+
+    /// <summary>
+    /// Raised when a page loads after OnLoadFailed was raised, even if it is a different page.
+    /// </summary>
+    public delegate void LoadRecoveredDelegate(string url);
+    public LoadRecoveredDelegate OnLoadRecovered;
+
     public bool IsShowing = false;
 
     public Image BackgroundGreyoutSolidColor;
@@ -143,7 +175,39 @@
 
     public IWebView WebView;
 
+    public PageLoadState LoadState { get; private set; }
+
+    /// <summary>
+    /// Error of the most recent failed load, or null if nothing has failed since the last
+    /// successful load or the last new request.
+    /// </summary>
+    public string LoadError
+    {
+        get { return errorMessage; }
+    }
+
+    // True while the requested page is known not to work, so messages have to wait for it.
+    private bool IsPageBroken
+    {
+        get { return LoadState == PageLoadState.WaitingToRetry || LoadState == PageLoadState.Failed; }
+    }
+
     private string errorMessage;
+
+    // The page of the current load. Kept apart from lastGotoJavascriptMessage, which may change to
+    // a window.goto call while the page is still being retried.
+    private string requestedUrl;
+    private int loadRetries;
+
+    // Both are points on the Time.time clock.
+    private float nextRetryTime;
+    private float loadDeadline;
+
+    // Set when OnLoadFailed has been raised and no page has loaded since.
+    private bool failureAnnounced;
+    // Set when the retries of a remote page ran out while there was no network.
+    private bool failedWhileOffline;
+
     private Queue<JavascriptMessage> messageQueue = new Queue<JavascriptMessage>();
 
     //The lastGotoJavascriptMessage is used to specify the starting URL when the language is changed during runtime.
@@ -197,9 +261,11 @@
 
     private void Update()
     {
-        // Sends at most one queued message per frame, and only while a view exists and reports it
-        // is loaded; until then messages wait in order.
-        if (messageQueue.Count > 0 && WebView != null && WebView.Loaded())
+        UpdatePageLoad();
+
+        // Sends at most one queued message per frame, and only while a view exists, its page is not
+        // known to be broken and it reports it is loaded; until then messages wait in order.
+        if (messageQueue.Count > 0 && WebView != null && !IsPageBroken && WebView.Loaded())
         {
             var message = messageQueue.Dequeue();
             StartCoroutine(ExecuteMessage(message));
@@ -248,11 +314,115 @@
             WebView.AddUrlScheme("fake");
         }
 
-        WebView.SetLocalUrl(url);
+        // Replaces whatever was requested before, including a retry that is still waiting.
+        requestedUrl = url;
+        StartLoadRound();
+    }
+
+    /// <summary>
+    /// Starts a new round of attempts for a page whose retries have run out. Does nothing in any
+    /// other state.
+    /// </summary>
+    public void RetryFailedLoad()
+    {
+        if (LoadState == PageLoadState.Failed)
+        {
+            Debug.Log("Loading failed page again: " + requestedUrl);
+            StartLoadRound();
+        }
+    }
+
+    private void StartLoadRound()
+    {
+        loadRetries = 0;
+        // Clears any error recorded by an earlier failed load.
+        errorMessage = null;
+        StartLoadAttempt();
+    }
+
+    private void StartLoadAttempt()
+    {
+        // Set before calling Load, because the view may report the outcome during that call.
+        LoadState = PageLoadState.Loading;
+        loadDeadline = Time.time + loadTimeout;
+
+        WebView.SetLocalUrl(requestedUrl);
         WebView.AutoShowWhenLoadComplete(false);
         WebView.Load();
-        // Clears any error recorded by an earlier failed load.
+    }
+
+    private void UpdatePageLoad()
+    {
+        switch (LoadState)
+        {
+            case PageLoadState.Loading:
+                if (Time.time >= loadDeadline)
+                {
+                    // A view that is loaded but never reported it is fine; only one that is still
+                    // not loaded counts as failed.
+                    if (WebView.Loaded())
+                    {
+                        CompleteLoad();
+                    }
+                    else
+                    {
+                        errorMessage = "No result after " + loadTimeout + " seconds";
+                        Debug.Log("Webview loading timed out: " + requestedUrl);
+                        HandleFailedAttempt();
+                    }
+                }
+                break;
+
+            case PageLoadState.WaitingToRetry:
+                if (Time.time >= nextRetryTime)
+                {
+                    loadRetries++;
+                    Debug.Log("Retry " + loadRetries + " of " + maxLoadRetries + " for " + requestedUrl);
+                    StartLoadAttempt();
+                }
+                break;
+
+            case PageLoadState.Failed:
+                // The failure may have been caused by the missing network, so its return is worth a
+                // new round.
+                if (failedWhileOffline && Application.internetReachability != NetworkReachability.NotReachable)
+                {
+                    RetryFailedLoad();
+                }
+                break;
+        }
+    }
+
+    private void HandleFailedAttempt()
+    {
+        if (loadRetries < maxLoadRetries)
+        {
+            // With the default settings the waits are 1, 2 and 4 seconds.
+            nextRetryTime = Time.time + firstRetryDelay * Mathf.Pow(2f, loadRetries);
+            LoadState = PageLoadState.WaitingToRetry;
+            return;
+        }
+
+        // The state is complete before listeners run, so they may call RetryFailedLoad or LoadURL.
+        var isRemotePage = !string.IsNullOrEmpty(requestedUrl) && requestedUrl.StartsWith("http");
+        failedWhileOffline = isRemotePage && Application.internetReachability == NetworkReachability.NotReachable;
+        failureAnnounced = true;
+        LoadState = PageLoadState.Failed;
+
+        Debug.Log("Giving up loading " + requestedUrl + ": " + errorMessage);
+        OnLoadFailed?.Invoke(requestedUrl, errorMessage);
+    }
+
+    private void CompleteLoad()
+    {
+        LoadState = PageLoadState.Loaded;
         errorMessage = null;
+
+        if (failureAnnounced)
+        {
+            failureAnnounced = false;
+            OnLoadRecovered?.Invoke(requestedUrl);
+        }
     }
 
     public void Hide(bool appWasPaused = false)
@@ -282,6 +452,8 @@
         if (!IsShowing && AppManager.Instance.ApplicationMode == ApplicationMode.Programming)
         {
             IsShowing = true;
+            // Someone wants to see the page, so one that was given up gets another chance.
+            RetryFailedLoad();
             WebView.Show();
         }
     }
@@ -310,6 +482,19 @@
         {
             Debug.Log("Something wrong in webview loading: " + error);
             errorMessage = error;
+
+            // Only a page that is still loading is retried. A failure reported after it has loaded
+            // does not reload it, and a repeated report does not use up another retry.
+            if (LoadState == PageLoadState.Loading)
+            {
+                HandleFailedAttempt();
+            }
+        }
+        else if (LoadState != PageLoadState.Idle)
+        {
+            // Also accepted while waiting to retry or after giving up, because an attempt that timed
+            // out may still finish late.
+            CompleteLoad();
         }
     }
 
@@ -409,6 +594,8 @@
         }
         
         Hide();
+        // The goto needs a working page to run in; it stays queued until a new attempt succeeds.
+        RetryFailedLoad();
         // Going through EvaluatingJavaScript also records this goto as the replay target, since it
         // starts with window.goto.
         EvaluatingJavaScript($"window.goto('{EscapeJavaScriptString(url)}')", false);
@@ -433,6 +620,8 @@
         if (WebView == view)
         {
             WebView = null;
+            // Ends any running attempt or waiting retry, as there is no view left to load into.
+            LoadState = PageLoadState.Idle;
             return true;
         }
 
